When a group card is expanded, each problem row shows only a coloured dot, the type label and a one-line description. The affected path and the severity badge ("需要修复", "建议修复", "立即重装") are already worked out for every issue, but the rows never show them. A user who sees "日志目录 — 当前用户无写入权限" cannot tell which folder is meant or how urgent it is without the colour. Long descriptions are also cut with an ellipsis and cannot be read in full.

Each row should show the affected path under the description when the issue has one, and the severity badge at the right edge. Hovering the row should show the full description and path.

The detail rows inside a group card are built entirely in code in the IssueRowItem constructor. It creates an IssueCardViewModel with hasBadgeAction set to false. It then places three elements in a grid: a 6-pixel ellipse filled with AccentBrush, a TextBlock holding TypeLabel, and a TextBlock holding Description with CharacterEllipsis trimming. The grid has a fixed Height of 36. Its third column is star-sized, so long descriptions are trimmed rather than widening the row. Nothing else from the view model reaches the screen.

The view model already exposes more than that. IssuePath returns the issue's path. PathVisibility collapses when the path is null, empty or whitespace. BadgeText gives "立即重装" for AsarUnpacked and otherwise "需要修复" or "建议修复" depending on whether Severity is "fatal". BadgeBgBrush is the accent hue at alpha 30, meant as a tint behind badge text. BadgeCursor exists only for a badge. All of this is computed and then discarded for rows. The other consumer, the IssueCard control, probably binds these properties in its XAML, since it constructs the same view model with hasBadgeAction depending on whether a click handler is passed. The expanded group view is the one place where a whole list of issues is shown, and it has the least information per issue.

The result is easy to see with an issue of Kind DirInaccessible, KindStr "workbuddy-logs", Severity null, Reasons ["write-probe-failed"] and Path "C:\Users\a\.workbuddy\logs". Today the row shows an orange dot, "日志目录" and "当前用户无写入权限", and nothing tells the user which directory is meant. Several directory problems can land in one "目录异常" group, so two rows can read identically apart from the label. The urgency is carried only by dot colour, which is a weak signal and useless to anyone who cannot tell red from orange.

The goal is a row that shows the type label, then a text column with the description and, underneath it, the affected path, then the severity badge pinned to the right edge. A tooltip over the whole row shows the untrimmed description and path. Both text lines must still trim with an ellipsis, because the row has to stay compact in a narrow window.

I keep the rows as code-built controls rather than reusing the XAML-based IssueCard inside the group. The group card deliberately uses a lighter row. IssueCard carries click behaviour for its badge, and I should not change its layout or its constructor contract. I also rule out appending the path to the description string, something like "description · path". That would change Description, which IssueCard presumably also shows, and the two pieces of text would compete for the same trimmed width. A separate second line keeps them independent, and PathVisibility already gives the collapse rule I need.

The tooltip text belongs in the view model next to the other display strings, so I add a DetailText property on IssueCardViewModel. It returns Description alone when the path is null, empty or whitespace. Otherwise it returns the description, a newline and the path. It uses the same string.IsNullOrWhiteSpace test as PathVisibility, so the tooltip and the visible path line always agree about whether a path exists. Adding a read-only property changes nothing for IssueCard's existing use of the class.

In IssueRowItem the constructor stays the public entry point, with the same single RepairIssue argument that BuildRows passes. I move element construction into two private static helpers so the constructor reads as layout only. BuildTextColumn returns a vertical StackPanel holding the description TextBlock, with the same font size, secondary brush and ellipsis trimming as before. It also holds a smaller path TextBlock whose Visibility comes from vm.PathVisibility and which trims the same way. BuildBadge returns a Border with vm.BadgeBgBrush as background, rounded corners and a TextBlock in vm.AccentBrush showing vm.BadgeText. Its Cursor is vm.BadgeCursor. Because IssueRowItem passes hasBadgeAction false, that cursor is the arrow, which is right: the badge here is a label, not a button. The hasBadgeAction comment said rows show the plain arrow. That is still true, but I reword it to say rows now display the badge without a click action.

The fixed Height of 36 has to go. With a path line present, a stack of a 12-pixel and an 11-pixel line plus vertical padding does not fit comfortably, and the second line would be clipped. I switch the grid to MinHeight 36. Rows without a path keep essentially their current height, since the single-line stack is vertically centred, and rows with a path grow just enough. The grid gains a fourth Auto column for the badge. The star-sized third column keeps absorbing the remaining width, so trimming still happens in the text column and the badge never gets pushed off. The old margin of 8 left and 16 right on the description moves to the stack. I add a little top and bottom margin so the two-line case has breathing room, and give the badge a right margin of 20 to mirror the dot's left margin of 20.

The tooltip is set on the grid, so hovering anywhere on the row shows vm.DetailText. I also update the comment on the star column to mention the badge column. I update the constructor's summary, which claimed a 36-pixel-high grid of dot, label and description, and the file header, which says rows take only text and accent colour from the view model.

Taking the example above under the new layout: the row shows the orange dot, "日志目录", "当前用户无写入权限" with "C:\Users\a\.workbuddy\logs" beneath it, and an orange "建议修复" badge on a faint orange tint. The tooltip reads the description and the path on two lines. A second input is a Network issue with Severity "fatal", Reasons ["network-dns"] and a null Path. Today it shows a red dot, "网络连接" and "网络 DNS 解析失败，请检查网络设置". After the change it gains a red "需要修复" badge. The path line is collapsed, the row stays at the 36-pixel minimum, and the tooltip is just the description.

There are a few edge cases. A whitespace-only path collapses the path line and leaves it out of the tooltip, matching PathVisibility. An AsarUnpacked issue with non-fatal severity gets an orange dot but the "立即重装" badge, exactly as BadgeText already decides. A very long path trims with an ellipsis at the end rather than the middle, because plain TextBlock has no path-style trimming. The tooltip covers that loss. Taller rows affect the group's expand and collapse animation only through ActualHeight. AnimateCollapse probably reads it at click time, so variable row heights should animate the same way fixed ones did.

Tests should pin DetailText for three cases: a real path giving description, newline, path; a null path giving the description alone; a whitespace path giving the description alone. A UI-level test constructing IssueRowItem, which needs an Application with the two text brushes as resources, should confirm four things. The grid has four columns. The badge text matches BadgeText for fatal, non-fatal and AsarUnpacked issues. The path TextBlock is collapsed when the issue has no path. The grid uses MinHeight 36 rather than a fixed height.

@@ -3,7 +3,9 @@
  * view. IssueGroupCard gets a title and an issue array and sets IssueGroupCardViewModel as its
  * DataContext to show the header summary. It adds one IssueRowItem per issue to a panel that opens
  * and closes with a MaxHeight animation when the header is clicked. Each row builds its own grid
- * in code and takes its text and accent colour from an IssueCardViewModel. That view model picks
+ * in code and takes its text, affected path, severity badge and accent colour from an
+ * IssueCardViewModel, and repeats the full description and path in a tooltip because both lines
+ * may be trimmed. That view model picks
  * labels from Kind, KindStr and the Reasons strings. Severity "fatal" means red and any other
  * value means orange.
  */
@@ -29,8 +31,8 @@
         private readonly RepairIssue _issue;
 
         /// <summary>
-        /// hasBadgeAction only affects the cursor shown over the badge. IssueRowItem passes false,
-        /// so rows show the plain arrow.
+        /// hasBadgeAction only affects the cursor shown over the badge. IssueRowItem shows the badge
+        /// as a plain label with no click action, so it passes false and rows show the plain arrow.
         /// </summary>
         public IssueCardViewModel(RepairIssue issue, bool hasBadgeAction)
         {
@@ -85,6 +87,15 @@
         /// </summary>
         public Visibility PathVisibility =>
             string.IsNullOrWhiteSpace(_issue.Path) ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// Full text for the row tooltip: the description, followed by the path on its own line
+        /// when there is one. Uses the same whitespace test as PathVisibility, so the tooltip and
+        /// the visible path line agree. Rows trim both lines, so this is where the untrimmed text
+        /// shows.
+        /// </summary>
+        public string DetailText =>
+            string.IsNullOrWhiteSpace(_issue.Path) ? Description : $"{Description}\n{_issue.Path}";
 
         /// <summary>
         /// AsarUnpacked issues always offer a reinstall, whatever their severity. Other issues get
@@ -360,8 +371,10 @@
     internal class IssueRowItem : UserControl
     {
         /// <summary>
-        /// Builds the row fully in code, with no XAML: accent dot, type label and description in a
-        /// 36-pixel-high grid.
+        /// Builds the row fully in code, with no XAML: accent dot, type label, a text column with
+        /// the description and (when the issue has one) the affected path, and the severity badge
+        /// at the right edge. The grid is at least 36 pixels high and grows when the path line is
+        /// shown. Hovering the row shows the untrimmed description and path.
         /// </summary>
         public IssueRowItem(RepairIssue issue)
         {
@@ -386,32 +399,91 @@
                 MinWidth = 100
             };
 
+            var textColumn = BuildTextColumn(vm);
+            var badge = BuildBadge(vm);
+
+            // MinHeight rather than Height, so a row with a path line grows instead of clipping it.
+            var grid = new Grid { MinHeight = 36, ToolTip = vm.DetailText };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The star-sized third column takes the remaining width, so long descriptions and paths
+            // are cut with an ellipsis instead of widening the row or pushing the badge out of the
+            // auto-sized fourth column.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            Grid.SetColumn(dot, 0);
+            Grid.SetColumn(typeText, 1);
+            Grid.SetColumn(textColumn, 2);
+            Grid.SetColumn(badge, 3);
+
+            grid.Children.Add(dot);
+            grid.Children.Add(typeText);
+            grid.Children.Add(textColumn);
+            grid.Children.Add(badge);
+
+            Content = grid;
+        }
+
+        /// <summary>
+        /// Description on the first line and the affected path below it. The path line collapses
+        /// when the issue has no path, leaving a single centred line.
+        /// </summary>
+        private static StackPanel BuildTextColumn(IssueCardViewModel vm)
+        {
             var descText = new TextBlock
             {
                 Text = vm.Description,
                 FontSize = 12,
                 Foreground = (Brush)Application.Current.FindResource("TextSecondaryBrush"),
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+
+            var pathText = new TextBlock
+            {
+                Text = vm.IssuePath,
+                FontSize = 11,
+                Foreground = (Brush)Application.Current.FindResource("TextSecondaryBrush"),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Visibility = vm.PathVisibility,
+                Margin = new Thickness(0, 2, 0, 0)
+            };
+
+            var panel = new StackPanel
+            {
+                Orientation = Orientation.Vertical,
                 VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                Margin = new Thickness(8, 0, 16, 0)
-            };
-
-            var grid = new Grid { Height = 36 };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            // The star-sized third column takes the remaining width, so long descriptions are cut
-            // with an ellipsis instead of widening the row.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            Grid.SetColumn(dot, 0);
-            Grid.SetColumn(typeText, 1);
-            Grid.SetColumn(descText, 2);
-
-            grid.Children.Add(dot);
-            grid.Children.Add(typeText);
-            grid.Children.Add(descText);
-
-            Content = grid;
+                Margin = new Thickness(8, 6, 16, 6)
+            };
+            panel.Children.Add(descText);
+            panel.Children.Add(pathText);
+            return panel;
+        }
+
+        /// <summary>
+        /// Severity badge in the accent colour on its faint tint. In rows it is a label only, so
+        /// its cursor is the arrow that IssueCardViewModel gives for hasBadgeAction false.
+        /// </summary>
+        private static Border BuildBadge(IssueCardViewModel vm)
+        {
+            var badgeText = new TextBlock
+            {
+                Text = vm.BadgeText,
+                FontSize = 11,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = vm.AccentBrush
+            };
+
+            return new Border
+            {
+                Background = vm.BadgeBgBrush,
+                CornerRadius = new CornerRadius(3),
+                Padding = new Thickness(8, 2, 8, 2),
+                Margin = new Thickness(0, 0, 20, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Cursor = vm.BadgeCursor,
+                Child = badgeText
+            };
         }
     }
 }
